When a cube is tapped with a colour that is not its target, nothing happens at all: no tint, no vibration, and the error-vibration setting never takes effect. The method already contains a branch meant to lighten the wrong colour and vibrate, but the early exit in front of it means it can never run. Wrong taps should leave a lighter tint of the chosen colour on the cube, and vibrate once when error vibration is on. The cube should stay unfinished, keep its number visible, and still accept its correct colour later. The tint should be saved with the model.

Today `SetColorControl` returns early on a finished cube. While `PropFunction.pIsUseRangeChange` is set, it spreads the fill instead. Otherwise it returns straight away whenever `_color != m_finishColor`. Only after that does it test `if(m_finishColor == _color)`, with an `else` that adds 0.2 to each channel and calls `Handheld.Vibrate ()` when `PlayerData.Instance.pErrorVibrate == 1`. Once the early return has filtered out every non-matching colour, the `if` is always true there. So the `else` branch is dead code. The wrong-colour feedback the method was clearly written to give, and the vibration setting it reads, never do anything.

Concretely, take a cube whose `m_finishColor` is (1, 0, 0, 1) and a tap with (0, 0, 1, 1). Today the method returns at the inequality check. Colour, material, saved data and vibration are all untouched. The player gets no sign that anything was attempted.

Removing the early return alone is not enough. Before the feature is turned on, a few things have to be settled.

The first is repeated taps. Callers guard with `pixelModelItem.color == pPixelManage.pClickColor` before calling `SetColorControl`. Once a wrong tap stores the lightened colour in `color`, that guard no longer matches the click colour. Every further pass over the same cube with the same wrong colour would reach the method again and vibrate again. Painting is probably done by dragging across cubes, so that would mean a buzz on every frame over the cube. I therefore keep a flag for "currently painted wrong" and the raw wrong colour that caused it. A second call with the same wrong colour returns without touching anything. A different wrong colour replaces the tint and vibrates once more, which is the feedback the player should get.

The second is the lightening itself. The dead branch adds 0.2 without any limit, so a channel at 0.9 becomes 1.1. That value would go through `SetNowColor` into saved data. I clamp each channel at 1 and keep alpha as it is. I also move 0.2 into a named constant, so the lightening amount lives in one place.

The third edge case matters more. The lightened tint could equal the cube's own target colour. Say the target is (0.7, 0.7, 0.7) and the player taps (0.5, 0.5, 0.5). Lightening gives (0.7, 0.7, 0.7). On reload, the model code calls `IsRealColor (saveColor)` with the saved colour, and `IsRealColor` marks the cube finished whenever the saved colour equals `m_finishColor`. A wrong tap would then come back as a finished cube and decrement `pFinishColorNum` for a cube the player never completed. To prevent that, when the tint compares equal to `m_finishColor`, I show and save the raw wrong colour instead. The raw colour cannot equal the target, because it only reached this path by being unequal. Unity compares colours with a small tolerance, and using the same `==` for both checks keeps them consistent.

I also considered leaving the stored `color` at the raw wrong colour and lightening only the material, so the callers' guard would filter repeats. But saved data must carry what is actually shown. Otherwise a reload would display the raw wrong colour at full strength, which looks like a genuine fill. Keeping the lightened value everywhere, `color`, `SetNowColor` and the material, is simpler and honest. The flag takes care of repeats.

On the wrong path the cube does not switch to `m_materialColor`, and `m_bIsFirstInit` stays true. The tint goes through `meshRenderer.material`, which gives the renderer its own copy of its current material, so only that cube changes. When the correct colour arrives later, the first-time switch to the colour material still happens exactly as before. `Num` and `Frame` stay active, so the player can still read which colour the cube needs. `PlayerData.Instance.SetUseImageName (m_strImageName)` is still called, as the unreachable branch would have done, because the image has been worked on.

The matching path stays the same in effect. It switches material the first time, sets `m_bIsFinish`, hides `Num` and `Frame`, decrements the shared counter, and shows `ColorPanel/FinishIma` at zero. Since the early return guarantees a match, I flatten the redundant `if` and drop the `else`, and clear the wrong flag there. So with (1, 0, 0, 1) as target, a tap of (0, 0, 1, 1) now tints the cube (0.2, 0.2, 1, 1), saves that, and vibrates if enabled. A later tap of (1, 0, 0, 1) finishes it and decrements the counter exactly as before.

The range-change prop needs nothing new. `pixelCube` only calls `SetColorControl (m_finishColor)` on neighbours whose target matches, so it always takes the matching path. That also clears the wrong flag on any neighbour that had been mis-painted. If the player taps a wrongly tinted cube with the prop active, the prop branch runs before the colour check, as it does today.

Restoring a save needs one remark. The loader sets the colour material and calls `IsRealColor (saveColor)`. A saved tint differs from the target, so the cube correctly stays unfinished and shows the tint. The wrong flag is not rebuilt from saved data, because the saved colour alone cannot tell a tint from any other unfinished colour. After a reload, the first repeat of the same wrong colour will probably vibrate once more, and after that the flag takes over. That is acceptable and needs no change to the stored format.

I add a read-only `IsWrongColor` property so UI or input code can later tell a mis-painted cube from an untouched one without comparing colours. Nothing existing has to use it. `Start` resets the flag alongside the other per-cube state. The header comment gains a sentence for the new behaviour, because it currently describes only the matching path and the range-change prop.

A test should pin down several cases. A non-matching colour leaves the cube unfinished, with `Num` and `Frame` still active and `pFinishColorNum` unchanged. The stored and saved colour is the clamped lightened colour. A channel of 0.9 gives 1, not 1.1. A second identical wrong call vibrates and saves nothing new. A different wrong colour replaces the tint. A tint that would equal the target falls back to the raw colour. A correct colour after a wrong one finishes the cube and clears the flag.

@@ -2,7 +2,10 @@
  * One cube of the 3D model. It tints its renderer, holds its target colour, and on a matching
  * SetColorControl switches to its own colour material. It then marks itself finished, hides Num
  * and Frame, and decrements the shared PixelManage counter, showing the finish image when the
- * counter reaches zero. While the range-change prop is active, a call spreads the fill instead:
+ * counter reaches zero. A non-matching colour leaves a lighter tint of that colour on the cube and
+ * vibrates when error vibration is on; the cube stays unfinished, keeps Num and Frame, and can still
+ * be painted with its target colour. Repeating the same wrong colour does nothing more.
+ * While the range-change prop is active, a call spreads the fill instead:
  * pixelCube completes nearby cubes that share the target colour and repeats from each cube that
  * becomes finished. Colour changes are passed to m_Model3DDataItem through SetNowColor, which the
  * model later saves.
@@ -20,13 +23,27 @@
 	public string m_strImageName;
 	private GameObject m_numObj;
 	private bool b_pixel;
+	// Set while the cube shows a wrong colour; m_wrongColor is the colour the player actually used.
+	private bool m_bIsWrong;
+	private Color m_wrongColor;
+	// How much each channel of a wrong colour is lightened so it stands apart from a correct fill.
+	private const float WRONG_COLOR_LIGHTEN = 0.2f;
 
 	public Model3DDataItem m_Model3DDataItem;
+
+	/// <summary>
+	/// 是否涂了错误的颜色
+	/// </summary>
+	public bool IsWrongColor
+	{
+		get { return m_bIsWrong; }
+	}
 
 	private void Start()
 	{
 		m_bIsFirstInit = true;
 		b_pixel = false;
+		m_bIsWrong = false;
 		m_numObj = transform.Find ("Num").gameObject;
 	}
 
@@ -86,8 +103,10 @@
 			pixelCube ();
 			return;
 		}
+		// A colour other than the target marks the cube as wrongly painted; it stays unfinished.
 		if(_color != m_finishColor)
 		{
+			ShowWrongColor (_color);
 			return;
 		}
 		// The cube switches from its gray copy to its colour material only the first time.
@@ -96,30 +115,18 @@
 			meshRenderer.material = m_materialColor;
 			m_bIsFirstInit = false;
 		}
-		if(m_finishColor == _color)
-		{
-			m_bIsFinish = true;
-			m_numObj.SetActive (false);
-			GetFrameObj ().SetActive (false);
-			// The counter is shared by all cubes; the one that brings it to zero shows the finish
-			// image under UICamera/Canvas.
-			PixelManage.Instance.pFinishColorNum -- ;
-			if(PixelManage.Instance.pFinishColorNum == 0)
-			{
-				Transform traCanvas = GameObject.Find ("UICamera/Canvas").transform;
-				GameObject finishObj = traCanvas.transform.Find ("ColorPanel/FinishIma").gameObject;
-				finishObj.SetActive (true);
-			}
-		}
-		else
-		{
-			_color.r += 0.2f;
-			_color.g += 0.2f;
-			_color.b += 0.2f;
-			if(PlayerData.Instance.pErrorVibrate == 1)
-			{
-				Handheld.Vibrate ();
-			}
+		m_bIsWrong = false;
+		m_bIsFinish = true;
+		m_numObj.SetActive (false);
+		GetFrameObj ().SetActive (false);
+		// The counter is shared by all cubes; the one that brings it to zero shows the finish
+		// image under UICamera/Canvas.
+		PixelManage.Instance.pFinishColorNum -- ;
+		if(PixelManage.Instance.pFinishColorNum == 0)
+		{
+			Transform traCanvas = GameObject.Find ("UICamera/Canvas").transform;
+			GameObject finishObj = traCanvas.transform.Find ("ColorPanel/FinishIma").gameObject;
+			finishObj.SetActive (true);
 		}
 		color = _color;
 		m_Model3DDataItem.SetNowColor (_color);
@@ -143,6 +150,51 @@
 			GetFrameObj ().SetActive (false);
 
 		}
+	}
+
+	/// <summary>
+	/// 显示涂错的颜色
+	/// </summary>
+	/// <param name="_color">Color.</param>
+	private void ShowWrongColor(Color _color)
+	{
+		// Painting the same wrong colour again (for example while dragging) changes nothing and
+		// does not vibrate a second time.
+		if(m_bIsWrong && m_wrongColor == _color)
+		{
+			return;
+		}
+		m_bIsWrong = true;
+		m_wrongColor = _color;
+		Color showColor = GetWrongShowColor (_color);
+		if(PlayerData.Instance.pErrorVibrate == 1)
+		{
+			Handheld.Vibrate ();
+		}
+		color = showColor;
+		m_Model3DDataItem.SetNowColor (showColor);
+		meshRenderer.material.SetColor ("_Color", showColor);
+		PlayerData.Instance.SetUseImageName (m_strImageName);
+	}
+
+	/// <summary>
+	/// 获得涂错时显示的颜色
+	/// </summary>
+	/// <returns>The wrong show color.</returns>
+	/// <param name="_color">Color.</param>
+	private Color GetWrongShowColor(Color _color)
+	{
+		Color showColor = _color;
+		showColor.r = Mathf.Min (showColor.r + WRONG_COLOR_LIGHTEN, 1f);
+		showColor.g = Mathf.Min (showColor.g + WRONG_COLOR_LIGHTEN, 1f);
+		showColor.b = Mathf.Min (showColor.b + WRONG_COLOR_LIGHTEN, 1f);
+		// A tint equal to the target would be restored as finished by IsRealColor, so the raw
+		// wrong colour is shown and saved instead.
+		if(showColor == m_finishColor)
+		{
+			showColor = _color;
+		}
+		return showColor;
 	}
 
 	private GameObject GetNumObj()
